The terms of a draft pick's rookie contract (salary, start, end) are worked out only at the moment the offer goes out to the chosen player. For a pick that has no player yet, nothing can be obtained at all. Other code, such as a draft screen, should be able to ask what contract a given pick carries, with or without a chosen player, and without anything being sent. The offer actually sent must keep exactly the same terms, so that what is announced and what is proposed never diverge.

Today EnvoyerContratAuJoueurDrafte does two jobs in one go. It works out the terms of the rookie contract from the pick, and it hands the result straight to Contrats_SVC.EnvoyerUnContratAuJoueur. It returns void and leaves at once when joueur_choisi is zero or below, so the terms never leave the method. A team weighing a pick has no way to learn what it will cost, although nearly everything needed is already on the pick: the round, the position and the team. The player only matters for the recipient.

The natural split is between preparing and sending. I put the preparation in a public method, PreparerContratDuChoix, which returns the Contrat_Rookie_scale, and the sending method calls it. The alternative is a pair of small getters for salary and duration, but they would have to repeat the round test and the fallback position, and a caller would still have to rebuild the dates. A flag on the sending method that says "do not send" would be worse, since its name would then lie. Returning the whole contract keeps one source for the rule, and the summary describing the terms moves to the method that now applies them.

Take a first-round pick at position 5 with joueur_choisi at 0. At present the guard returns and the caller gets nothing. With the new method the same pick gives a contract with SalaireAnnuel looked up for position 5, on the four-season length, while the sending method still does nothing for it. Take next a second-round pick at position 3 with joueur_choisi at 812. The salary position is MELTANIA_CONSTANTES.IDT_EQUIPES.Count, not 3, and the contract goes out exactly as it does now, with 0 as the second argument. Preparing that pick alone yields the same salary and sends nothing.

The guard on joueur_choisi has to stay in the sending method and must not follow the preparation, otherwise the undecided pick, which is the whole point, would stay unanswered. A contract prepared for such a pick simply carries the pick's own joueur_choisi, so it serves for reading and is not meant to be sent; the summary says so. The start date depends on the current game date, so a contract prepared early should be asked for again and not kept. The sending method prepares its own each time.

Errors need a little care. The class catches and reports through Monitoring.Exception, and the new method does the same, then returns null. The sending method therefore checks for null before sending, so a failed salary lookup still results in no offer. One thing does shift: a failure while working out the terms is now reported from the new method, probably under its name, instead of the sending one. That points closer to the cause, and I accept it.

The existing call from the draft service passes a pick and ignores any result, so it needs no change. Tests should pin that an undecided first-round pick gets its terms with no offer made, that a later-round pick takes the salary of the last first-round place, and that the contract sent for a chosen player equals the one prepared for the same pick on the same date. I would also check that the salary lookup only reads, as its name suggests, because it can now be called many times before a choice is made.

@@ -25,10 +25,9 @@
 
         /// <summary>
         /// Propose au joueur choisi à la draft le contrat de l'échelle des débutants de l'équipe qui l'a
-        /// choisi, à partir de la saison qui suit la draft (le 1er juillet, hors de la période de
-        /// recrutement de fin de saison et de sa limite de signatures) : au salaire de sa place au premier
-        /// tour pour sa première saison, sur quatre saisons ; après le premier tour, au salaire de la
-        /// dernière place du premier tour, sur deux saisons
+        /// choisi, aux conditions de <see cref="PreparerContratDuChoix"/>, hors de la période de
+        /// recrutement de fin de saison et de sa limite de signatures. Rien n'est envoyé tant que le
+        /// choix n'a pas désigné de joueur
         /// </summary>
         public static void EnvoyerContratAuJoueurDrafte(DraftPick pick)
         {
@@ -36,6 +35,25 @@
             {
                 if (pick.joueur_choisi <= 0)
                     return;
+                Contrat_Rookie_scale contrat = PreparerContratDuChoix(pick);
+                if (contrat != null)
+                    Contrats_SVC.EnvoyerUnContratAuJoueur(contrat, 0);
+            }
+            catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+        }
+
+        /// <summary>
+        /// Prépare, sans l'envoyer, le contrat de l'échelle des débutants attaché à un choix de draft, à
+        /// partir de la saison qui suit la draft (le 1er juillet) : au salaire de sa place au premier tour
+        /// pour sa première saison, sur quatre saisons ; après le premier tour, au salaire de la dernière
+        /// place du premier tour, sur deux saisons. Le choix peut ne pas encore avoir désigné de joueur :
+        /// le contrat ne sert alors qu'à en consulter les conditions
+        /// </summary>
+        /// <returns>Le contrat préparé, ou null en cas d'erreur</returns>
+        public static Contrat_Rookie_scale PreparerContratDuChoix(DraftPick pick)
+        {
+            try
+            {
                 bool premier_tour = pick.tour == 1;
                 int position = premier_tour ? pick.position : MELTANIA_CONSTANTES.IDT_EQUIPES.Count;
                 DateTime aujourdhui = Partie_Memoire.DateActuelle;
@@ -50,9 +68,13 @@
                 contrat.SalaireAnnuel = MELTANIA_DAO.RechercherSalairePremierTourDraft(position, 1);
                 contrat.Accepte = LibCONSTANTES.Contrats.StatutContrat.EN_ATTENTE;
 
-                Contrats_SVC.EnvoyerUnContratAuJoueur(contrat, 0);
+                return contrat;
             }
-            catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+                return null;
+            }
         }
     }
 }
